Screen readers can get a useless name for a balloon window. When the balloon's header is a UI element and not plain text, the element object itself goes into the announced name, so the user probably hears a type name. The accessibility check can also judge a balloon control that is not on screen, because it sits inside a collapsed parent, while the announcement ignores that control.

A header made of UI elements should be read by its accessible name or the text it currently shows, and should be empty if it has neither. The check should pass only for a balloon control that is really on screen, the same one that is announced. Plain string headers must read as before, and the check must still reject non-string headers.

Two pieces of this window deal with the same question, namely what the balloon says to someone who cannot see it. The automation peer builds the window name in GetNameText, and IAccessibilityAware.Validate decides whether the balloon is fit to be announced. Each performs its own search for a BalloonControl and each treats the header in its own way, and the trouble comes from those differences.

The first difference is the header value. GetNameText passes source?.Header straight into GetResourceStringWithParam, falling back to an empty string only when the header is null. The header is an object, and Validate already reckons with one that is not a string, since its comment gives a UI element as the example. With such a header the name receives the element itself. The resource provider probably formats it through ToString, which for most WPF elements is only the type name.

The second difference is the search. Validate accepts a control whose own Visibility is Visible, whereas GetNameText asks for IsVisible. In WPF these are not the same: Visibility is the local setting of one element, while IsVisible also takes the ancestors into account. A control inside a collapsed panel keeps Visibility.Visible and yet nobody sees it. The check can therefore approve a header that is never announced, or reject a balloon because of a control the user never meets.

Take a header that is a TextBlock showing "Update ready". Today the Header parameter is the TextBlock object, and the spoken name most likely carries "System.Windows.Controls.TextBlock" where the header belongs. With the new behaviour the parameter is the string "Update ready". For a StackPanel holding an icon and two text blocks, "Update ready" and "Restart now", the parameter becomes "Update ready Restart now", provided the icon has no automation name of its own.

Now take a window whose only balloon control has the string header "Old" and sits in a collapsed grid. At present Validate finds it, sees a non-empty string and returns true, while GetNameText finds nothing and uses an empty header. Afterwards both use the same lookup, both find nothing, and Validate returns false. That is the honest answer, because the announcement for that window would have no header at all.

I settle on IsVisible as the shared rule because the announcement is about what is on screen, and the peer already relies on it. Going the other way, with Visibility in both places, would make the peer read out headers of hidden controls. I also want the rule to live in one method on the window, FindShownBalloonControl, so the two sides cannot drift apart again. The peer is a nested class and can call a private member of its owner. I cast Owner to BalloonWindow there, which is safe because the peer's constructor accepts nothing else.

For the header text I could simply drop every non-string header and announce an empty one. That removes the type name but also loses words that are plainly on the screen, which is hardly better for the listener. Reading the text from the visual tree keeps them. An explicit AutomationProperties name on any element wins over its contents, because whoever sets one means it to be spoken, and descending further would probably say the same thing twice. Elements that are not visible are skipped, so a hidden alternative text in the header is not read out.

Strings must stay exactly as they are. A header of "Update ready" is not a UIElement, so it is returned untouched, with no trimming or joining, and a null header still becomes an empty string. I also leave other plain objects alone, since they may have a meaningful format of their own that the resource provider uses today. Only UI elements take the new path. If such an element holds no text and no automation name, the list of parts is empty and string.Join gives an empty string, which matches what a missing header yields.

I deliberately do not loosen Validate so that it accepts UI element headers. Its comment states that these fail, and the check probably serves to push view authors towards plain strings. The better announcement is a safety net for balloons that break that rule, not a new licence to do so. Only the choice of control changes there; the test for a non-empty string remains as it stands.

Timing matters for both paths. IsVisible is false until the window is shown, and the text of a header can only be collected once its visual tree exists. The announcement already happens on ContentRendered, which is late enough, and a short comment at that subscription is worthwhile because the reading now depends on it more heavily. For Validate, a call made before the window has any visual content has nothing to find under either rule. A call made after the window is hidden can pass today and will fail from now on, so it still has to be checked that whatever runs the validation does so while the balloon is open.

The tree walk is small. VisualTreeHelper.GetChildrenCount accepts only visuals, and that holds here because the walk starts from a UIElement and follows visual children alone. It stops at a TextBlock, since that is where the text sits, and ignores blank text so that joining with a space leaves no gaps. A header is likely to be a handful of elements, so computing this on each name request is not a concern. The constructor signature is untouched, and the provider that creates the window from a view model, a view info and the placement service goes on working as it does.

Tests should pin down the string header passing through unchanged, the TextBlock header giving its text, the panel with two texts giving both in order, and the hidden text being left out. An element with an automation name should yield that name alone, and an element with no text should yield an empty header. For the check, the essential case is a control with a good string header inside a collapsed parent, which must fail, next to the same control in a visible parent, which must pass.

@@ -4,11 +4,15 @@
  * the supplied view as Content. When the window has loaded, it decides whether to auto-close and
  * plays the sound. After the first render, its automation peer announces the balloon to screen
  * readers. The context menu resource is given the same DataContext, and the IAccessibilityAware
- * check passes only when a visible balloon control has a non-empty string header.
+ * check passes only when the balloon control that is on screen has a non-empty string header. The
+ * announced name is built from that same control, and a header made of UI elements is read by its
+ * automation name or by the text it shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
+using System.Windows.Media;
 using NorveVia.Platform.NativeInterop.Eka.Bl.Balloons;
 using NorveVia.Platform.NativeInterop.Eka.ProductPlatform.Ipm.Balloons;
 using NorveVia.UI.Core.Visuals.Controls.BalloonControl;
@@ -56,6 +60,8 @@
         AutoClose = GetAutoCloseMode(viewModel.BalloonNotification.Data);
         viewModel.PlaySound();
       };
+      // The announcement looks for the balloon control on screen and may read its header from the
+      // visual tree, so it has to wait for the first render.
       ContentRendered += (sender, args) => _peer.RaiseShown(_notificationId);
       Content = BalloonView;
       // Context menus sit outside the window's visual tree and do not inherit its DataContext, so
@@ -76,6 +82,16 @@
     }
 
     public object BalloonView { get; }
+
+    /// <summary>
+    /// Finds the balloon control that is really on screen, or returns null when there is none.
+    /// IsVisible is used because a control inside a collapsed parent still has its own Visibility
+    /// set to Visible.
+    /// </summary>
+    private BalloonControl FindShownBalloonControl()
+    {
+      return this.FindVisualChild<BalloonControl>(control => control.IsVisible);
+    }
 
     private uint GetDefaultTimeout(Platform.NativeInterop.Details.EkaStruct notificationData)
     {
@@ -120,9 +136,9 @@
 
     bool IAccessibilityAware.Validate()
     {
-      // Only a visible BalloonControl counts. A header that is not a string, such as a UI element,
-      // fails validation.
-      var balloonControl = this.FindVisualChild<BalloonControl>(control => control.Visibility == Visibility.Visible);
+      // Only the BalloonControl on screen counts, the same one that the automation peer announces.
+      // A header that is not a string, such as a UI element, fails validation.
+      var balloonControl = FindShownBalloonControl();
       return balloonControl != null && balloonControl.Header is string content && !string.IsNullOrEmpty(content);
     }
 
@@ -158,10 +174,49 @@
 
       protected override string GetNameText()
       {
-        // Formats a localized name from the product type and the header of the visible balloon
-        // control, using an empty header when no control is visible.
-        BalloonControl source = this.Owner.FindVisualChild<BalloonControl>((Func<BalloonControl, bool>) (control => control.IsVisible));
-        return NorveVia.UI.Core.Localization.Resources.LocalizedResourcesProvider.GetResourceStringWithParam("Window_AutomationName", "Balloons", ("ProductName", (object) BalloonControl.GetProductType((DependencyObject) this.Owner)), ("Header", source?.Header ?? (object) string.Empty));
+        // Formats a localized name from the product type and the header of the balloon control on
+        // screen, using an empty header when no control is on screen.
+        BalloonControl source = ((BalloonWindow) this.Owner).FindShownBalloonControl();
+        return NorveVia.UI.Core.Localization.Resources.LocalizedResourcesProvider.GetResourceStringWithParam("Window_AutomationName", "Balloons", ("ProductName", (object) BalloonControl.GetProductType((DependencyObject) this.Owner)), ("Header", GetHeaderValue(source?.Header)));
+      }
+
+      /// <summary>
+      /// Returns the value that stands for the header in the name. A UI element is replaced by the
+      /// text it shows, because formatting the element itself would give little more than its type.
+      /// </summary>
+      private static object GetHeaderValue(object header)
+      {
+        // Strings and other plain objects are passed on as they are.
+        if (!(header is UIElement element))
+          return header ?? string.Empty;
+        var parts = new List<string>();
+        CollectShownText(element, parts);
+        return string.Join(" ", parts);
+      }
+
+      /// <summary>
+      /// Adds the texts found in the visual tree under the node, in visual tree order.
+      /// </summary>
+      private static void CollectShownText(DependencyObject node, List<string> parts)
+      {
+        if (node is UIElement element && !element.IsVisible)
+          return;
+        // An explicit automation name speaks for the whole element, so its content is not read too.
+        var automationName = System.Windows.Automation.AutomationProperties.GetName(node);
+        if (!string.IsNullOrWhiteSpace(automationName))
+        {
+          parts.Add(automationName.Trim());
+          return;
+        }
+        if (node is System.Windows.Controls.TextBlock textBlock)
+        {
+          if (!string.IsNullOrWhiteSpace(textBlock.Text))
+            parts.Add(textBlock.Text.Trim());
+          return;
+        }
+        var childrenCount = VisualTreeHelper.GetChildrenCount(node);
+        for (var i = 0; i < childrenCount; i++)
+          CollectShownText(VisualTreeHelper.GetChild(node, i), parts);
       }
     }
   }
